The synchronization settings dialog has no way to undo edits short of closing it. If I change several fields and one ends up out of range, Save stays disabled. My only choices are to retype every value by hand or to press Default, which overwrites all fields with factory values rather than my saved ones.

I'd like a Revert button on the dialog. It should put every field back to what the dialog showed when it opened. Like Default, it should not write anything to the settings file, and the error message and Save button should update to match the restored values.

Today the constructor fills the controls in one of two ways. If the settings file is missing, it writes a default file and returns early, so the controls keep the values set in InitializeComponent. Otherwise it reads the file line by line and assigns each value to its text box or combo box. After that the only value-changing actions are the user's typing, the Default button and Save. Default assigns fixed strings: "15" for meanField, "50", index 0 of OffsetBox, "0", "1" for toleranceField, "30", "1" for toleranceMaxValue, and index 0 of correctionBox. Nothing remembers what the dialog was showing when it opened.

That is the gap. Suppose the saved file holds MeanOf 30 and Tolerance 5, and the user types 500 into meanField. meanField_TextChanged fails its 1–300 check, shows "Mean values valid range 1-300." and disables Save. To recover, the user has to remember and retype 30. Pressing Default instead gives 15 for the mean and 1 for the tolerance, so the user's saved tolerance of 5 is silently replaced. Closing and reopening the dialog works, but it is clumsy. The dialog's own model already points at the fix: one button that refills the controls without touching the file.

I want the revert target to be whatever the constructor left in the controls, not whatever the file currently says. Re-reading the file would mean either duplicating the constructor's parsing loop or moving it into a method. Either way I would be touching the most delicate code in the class, whose prefix offsets must stay in step with saveButton_Click. A snapshot of the controls' text avoids that entirely. It also behaves sensibly on first run. There the early return leaves the designer values in place (toleranceField "2", meanField "30"), and those are exactly what the user saw when the dialog opened, so that is what Revert should bring back.

The snapshot is a private string array, filled by a small method that reads the Text of the eight editable controls in a fixed order. The order is meanField, meanFilterField, OffsetBox, OffsetText, toleranceField, toleranceMaxValue, aboveToleranceMaxField, correctionBox. The constructor has two exits, so the method must be called at both: just before the early return after the default file is written, and after the reading branch once the reader is disposed. Missing the first call would leave the array null on first run and make Revert throw.

For the combo boxes I store Text rather than SelectedIndex. The boxes are editable, and saveButton_Click already decides what to write by calling FindStringExact on their Text. A box whose text the user typed has no selected item. Setting a ComboBox's Text to a string that matches an item selects that item, so restoring "Minus" or "Slow" lands on the same selection the constructor made. The Text form also round-trips the odd case where the constructor left correctionBox on its designer text because the stored rate matched no name.

The restore handler assigns the eight strings back in the same order. Each text-box assignment that actually changes the text fires the matching TextChanged handler, just as it does for the Default button, so validation reruns. There is a subtlety, though. Those handlers only call checkALLvalues when their own field passes. A text box whose restored text equals its current text fires nothing. So the final state of ErrorMSG and saveButton could depend on which field happened to change last. I call checkALLvalues once at the end so the outcome is settled from all six fields together. If every restored value is in range, ErrorMSG is hidden and Save is enabled. If the opened values were themselves out of range, the last failing check's message shows and Save stays disabled, which matches what checkALLvalues does everywhere else.

Take the example above under the new code. The dialog opened with meanField "30", and the user typed "500" and also changed toleranceField to "0". Pressing Revert assigns "30", which passes 1–300, and "5", which passes 1–1000. The final checkALLvalues then finds all six in range, hides the message and enables Save. The file is untouched, so pressing Save afterwards rewrites the same values it already held. A second example: the user switched OffsetBox to Minus when the dialog opened on Plus. Revert sets Text to "Plus", the box selects index 0, and a later Save writes "&OffsetSign:Plus#".

The button itself goes into the designer region in the usual generated style: a field declaration, creation next to the other controls, a property block, and an entry in Controls. For placement, the bottom row already holds Save at x 228 and Default at x 310, both 75 wide and 22 high at y 230. ErrorMSG sits at x 6 on that row and auto-sizes, and its longer messages already run toward the Save button. Putting a third button on that row would crowd the message further. The "Time correction" row at y 203 only uses space up to the end of correctionBox at x 172. So I place the button at x 310, y 202, aligned above Default, with the same 75 by 22 size and TabIndex 49, one past correctionBox's 48. It ends at y 224, clear of the bottom row.

I keep names and behaviour that callers and the saved file rely on unchanged. The constructor signature stays the same, so new SynchProperties("", 0, 0, 0) from the main form and the tests still builds the dialog exactly as before, now with one extra button. The file format, the Default values, the validation ranges and the messages are all untouched. The existing comment about the early return skipping the read-back stays true. I extend it only to say the snapshot is taken there from the designer values.

I considered updating the snapshot after Save. saveButton_Click closes the form, though, and a new dialog takes a fresh snapshot in its constructor, so there is no state in which the old snapshot could go stale while the form stays open.

A test should build the dialog the way the existing tests do and record meanField's text. It should then set meanField to "500" and assert Save is disabled, then click the Revert button and assert that meanField holds the recorded text, ErrorMSG is hidden and Save is enabled. A second case should change OffsetBox to Minus and correctionBox to Fast before reverting, and check that both boxes show their opened text again. It should also check that the settings file's contents are byte-for-byte what they were before the click.

@@ -56,6 +56,13 @@
         private System.Windows.Forms.Label label15;
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox correctionBox;
+        private System.Windows.Forms.Button revertButton;
+        /// <summary>
+        /// Text of the eight editable controls as the constructor left them, in the order
+        /// meanField, meanFilterField, OffsetBox, OffsetText, toleranceField, toleranceMaxValue,
+        /// aboveToleranceMaxField, correctionBox. The Revert button copies them back.
+        /// </summary>
+        private string[] openedValues;
         /// <summary>
         /// InitializeComponent must run first: it creates every control the rest of the constructor
         /// fills, and it attaches the TextChanged handlers, so each value loaded below is validated
@@ -142,7 +149,9 @@
                 swDefault.Flush();
                 swDefault.Dispose();
                 // Returning here skips the read-back below, so on first run the controls keep the
-                // values set in InitializeComponent, not the ones just written to the file.
+                // values set in InitializeComponent, not the ones just written to the file. Those
+                // designer values are also what Revert restores on first run.
+                rememberOpenedValues();
                 return;
             }
             else
@@ -219,6 +228,7 @@
                 sr.Dispose();
                 sr.Close();
             }
+            rememberOpenedValues();
         }
 
         //check if are valid integer or valid
@@ -410,6 +420,42 @@
             aboveToleranceMaxField.Text = "30";
             toleranceMaxValue.Text = "1";
             correctionBox.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Records what the editable controls show once the constructor has filled them, so
+        /// Revert can bring them back after unsaved edits. Combo boxes are kept by Text, which is
+        /// also what saveButton_Click reads.
+        /// </summary>
+        private void rememberOpenedValues()
+        {
+            openedValues = new string[] {
+                meanField.Text,
+                meanFilterField.Text,
+                OffsetBox.Text,
+                OffsetText.Text,
+                toleranceField.Text,
+                toleranceMaxValue.Text,
+                aboveToleranceMaxField.Text,
+                correctionBox.Text };
+        }
+        /// <summary>
+        /// Puts back the values the dialog opened with, discarding edits made since. Like Default
+        /// it writes nothing. Each assignment that changes a text box fires its TextChanged
+        /// handler, and the final checkALLvalues settles the error label and Save button from all
+        /// six fields once every control is restored.
+        /// </summary>
+        private void revertButton_Click(object sender, EventArgs e)
+        {
+            meanField.Text = openedValues[0];
+            meanFilterField.Text = openedValues[1];
+            // Setting Text to an item name selects that item, as the constructor's index did.
+            OffsetBox.Text = openedValues[2];
+            OffsetText.Text = openedValues[3];
+            toleranceField.Text = openedValues[4];
+            toleranceMaxValue.Text = openedValues[5];
+            aboveToleranceMaxField.Text = openedValues[6];
+            correctionBox.Text = openedValues[7];
+            checkALLvalues();
         }
         //check if are valid integer or valid
         private void aboveToleranceMaxField_TextChanged(object sender, EventArgs e)
@@ -529,6 +575,7 @@
             this.label15 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.correctionBox = new System.Windows.Forms.ComboBox();
+            this.revertButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label4
@@ -811,11 +858,22 @@
             this.correctionBox.TabIndex = 48;
             this.correctionBox.Text = "Medium";
             // 
+            // revertButton
+            // 
+            this.revertButton.Location = new System.Drawing.Point(310, 202);
+            this.revertButton.Name = "revertButton";
+            this.revertButton.Size = new System.Drawing.Size(75, 22);
+            this.revertButton.TabIndex = 49;
+            this.revertButton.Text = "Revert";
+            this.revertButton.UseVisualStyleBackColor = true;
+            this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
+            // 
             // SynchProperties
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(404, 260);
+            this.Controls.Add(this.revertButton);
             this.Controls.Add(this.correctionBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label15);
